With the rotation grid on, dragging a rotation ring snaps only the amount turned since the drag began. A selection that starts a few degrees off keeps that offset at every grid step, so the grid can never straighten it. Whoever starts the drag should be able to ask for snapping of the resulting angle about the axis instead. In that mode even a press without a sweep brings the selection to the grid, and the reported rotation is the turn actually applied, which need not be a grid multiple. Drags that do not ask for it must behave as they do today.

Today ProcessInput measures _deltaAngle as the signed angle from the circle vector saved at the start to the current one, and when the grid is enabled it passes that value straight to Tool.ClampToGrid. The next statement multiplies the result onto the pivot's EGlobalOrientation. So the grid only ever sees the sweep, and the orientation the selection had before the drag plays no part in the snapping.

That is fine for an object that already sits on a grid step, and wrong for one that does not. Take a pivot turned 5 degrees about the axis, a grid of 15 and a sweep of 16. The sweep snaps to 15 and the pivot ends at 20. Every other step has the same fault: 35, 50 and so on, or -10 the other way. The only way to straighten the object is to switch the grid off and aim by hand, which is exactly what a grid is meant to spare the builder.

The cure is to snap the angle the pivot will end up at, and then work back to the turn that gets it there. For the same input, 5 plus 16 gives 21, which snaps to 15, and the turn to apply is 10. A sweep of -4 gives 1, which snaps to 0 if ClampToGrid rounds to the nearest step, so the applied turn is -5 and the pivot is straight. Under the present line that small sweep snaps to 0 and leaves the pivot at 5.

I want this as an option and not as a new default. Snapping the sweep is legitimate when an object is deliberately set at an odd angle and has to turn in exact steps from there, and existing drags should not change under anyone's hands. A public bool named SnapFinalAngle, off unless set, fits beside AxisType and ClickPositon, which are already plain public members. The tool is created with four arguments in the tool manager, and that call stays as it is. With the flag off, the helper returns the very ClampToGrid call used today.

I prefer a member to an extra constructor argument because the angle is worked out afresh from the saved start vector on each frame. Nothing accumulates, so the flag can even be flipped in the middle of a drag: the next frame simply snaps the other way, with no stale state to repair. For the same reason I read the start angle from _rotationPivotObject.EGlobalOrientation when it is needed, the same orientation the following statement turns, and keep no second copy of it.

The delicate part is what the pivot's angle about the axis means. Reading one Euler component would only serve the world axes, and it breaks down once the object is tilted as well. The quaternion gives a cleaner answer: twice the arctangent of its vector part along the axis over its w component. The rotation is applied on the left about that same axis, so this angle grows by exactly the applied turn whatever other tilt the object has. For a plain 5 degree turn the half angle is 2.5, and doubling it returns 5. If the object is flipped so that both terms are zero, Atan2 yields 0 and the result falls back to snapping the sweep.

Wrapping needs care too. The sum of a start angle and a sweep can pass 180, so I bring it back into -180..180 with Mathf.DeltaAngle before snapping, and take the applied turn with DeltaAngle as well. With a start of 170, a sweep of 20 and a grid of 15, the sum of 190 becomes -170, which snaps to -165 by nearest rounding. The applied turn is then 25 and not -335, so the pivot goes the short way round.

Two effects follow for anyone who turns the option on. A press with no sweep at all already moves a crooked pivot to its nearest step, which I regard as a handy way to straighten it. And the value kept in _deltaAngle can be something like 10 or -5 on a 15 degree grid. The rotation ring widget subscribes to OnRotationUpdate, so it probably draws that turn. The real turn is the right thing to give it, because the drawn sweep then agrees with the object.

With several objects selected, only the pivot lands on the grid. The header says the same angle goes to the pivot and to every selected object, and I keep it so. Snapping each object by itself would pull the group out of shape. The header comment gains a sentence on the two ways of counting, since its present wording speaks only of optional snapping to the grid.

A test should pin the default first: start 5, grid 15, sweep 16 still gives a turn of 15. With the option on, the same input gives 10, and the 170 plus 20 case gives 25. It is also worth checking a pivot tilted about a second axis, and that a disabled grid leaves the sweep untouched whatever the flag says, because the snapping sits inside the RotationGrid.Enabled check. How ClampToGrid rounds negative angles still has to be confirmed, though it already receives them today.

@@ -5,6 +5,8 @@
  * to the rotation grid, is applied to the pivot and to every selected object. Each frame starts
  * again from the objects' committed global transform, so the angle is never added twice. A warning
  * is shown when an object that may not be used askew ends up tilted.
+ * The grid counts from the orientation at the start of the drag or, with SnapFinalAngle set, from
+ * the zero angle about the axis, so that a crooked selection can be straightened.
  */
 using UnityEngine;
 using ylands.gui;
@@ -18,6 +20,13 @@
     private Vector3 _originCircleVector;
     public CWidgetAxes.AxisType AxisType;
     public Vector3 ClickPositon;
+    /// <summary>
+    /// Chooses what the rotation grid snaps while it is enabled.
+    /// False: the angle swept since the drag began, so an initial offset from the grid is kept.
+    /// True: the angle the pivot ends up at about the axis, so an initial offset is removed.
+    /// May be changed during a drag.
+    /// </summary>
+    public bool SnapFinalAngle;
     private float _deltaAngle;
     public System.Action<float,Vector3> OnRotationUpdate=(a,b)=>{ };
     public RotateAroundAxisTool(Vector3 rotationAxis,GenesysEditor editor,CWidgetAxes.AxisType axistype,Vector3 hitposition):base(editor,editor.CurrentSelectionPivot()){
@@ -55,7 +64,7 @@
       // rotation since the drag began.
       _deltaAngle = CTools.AngleSigned(_originCircleVector, circleVector, _planeNormal);
       if (_editor.RotationGrid.Enabled) {
-        _deltaAngle = Tool.ClampToGrid(_deltaAngle, _editor.RotationGrid.Angle);
+        _deltaAngle = SnapToRotationGrid(_deltaAngle);
       }
       _rotationPivotObject.PivotEulerAngles =  (Quaternion.AngleAxis(_deltaAngle, _planeNormal) * Quaternion.Euler(_rotationPivotObject.EGlobalOrientation)).eulerAngles;
 
@@ -93,6 +102,29 @@
       return false;
     }
 
+    /// <summary>
+    /// Get the angle to apply for the given sweep when the rotation grid is enabled.
+    /// Example with a grid of 15 and a pivot that starts at 5: a sweep of 16 gives 15 (pivot at 20),
+    /// or 10 (pivot at 15) when SnapFinalAngle is set.
+    /// </summary>
+    private float SnapToRotationGrid(float sweptAngle)
+    {
+      if (!SnapFinalAngle)
+      {
+        return Tool.ClampToGrid(sweptAngle, _editor.RotationGrid.Angle);
+      }
+
+      Quaternion startOrientation = Quaternion.Euler(_rotationPivotObject.EGlobalOrientation);
+      float startAngle = GetAngleAboutAxis(startOrientation, _planeNormal);
+
+      // The sum can leave -180..180, so it is wrapped before it is snapped.
+      float finalAngle = Mathf.DeltaAngle(0f, startAngle + sweptAngle);
+      float snappedAngle = Tool.ClampToGrid(finalAngle, _editor.RotationGrid.Angle);
+
+      // The shortest turn that leads from the start angle to the snapped one.
+      return Mathf.DeltaAngle(startAngle, snappedAngle);
+    }
+
     private bool CheckAskew(IEditorObject rotatedObject)
     {
       if (!rotatedObject.AllowUsingWhenAskew)
@@ -106,6 +138,23 @@
 
       return true;
           }
+
+    /// <summary>
+    /// Get how far an orientation is turned about an axis, in -180..180 degrees.
+    /// Any tilt about other axes is ignored.
+    /// </summary>
+    private static float GetAngleAboutAxis(Quaternion orientation, Vector3 axis)
+    {
+      axis.Normalize();
+
+      // A turn by angle a about the axis has the vector part axis * sin(a / 2) and w = cos(a / 2).
+      Vector3 vectorPart = new Vector3(orientation.x, orientation.y, orientation.z);
+      float alongAxis = Vector3.Dot(vectorPart, axis);
+
+      // When both terms are zero the turn is undefined and Atan2 gives 0.
+      float angle = 2f * Mathf.Atan2(alongAxis, orientation.w) * Mathf.Rad2Deg;
+      return Mathf.DeltaAngle(0f, angle);
+    }
 
     /// <summary>
     /// Get the intersection between a line and a plane.
